Make the boss fight's phase sequence traceable in the log. Right now nothing is reported when the fight starts, when a phase hands over to the next one, or when a player death is handled. A death in a phase that has no respawn handling, such as the opening talk or the phase-five interlude, is especially hard to spot: the death sound restarts every frame with no explanation. If phase seven cannot find the boss, it fails with a bare null reference. I want clear log lines for each of these events so a stalled or repeating fight can be diagnosed, with no change to how the fight plays.

The fight is a state machine driven from Update. Every frame it first checks the static playerKingDeadFlag. It then calls the method of the current phase, and that method counts its own timer down and assigns the next phase. At no point does the class write to the log. When the fight behaves oddly, for example the pieces stop arriving, the camera sticks, or the death sound keeps playing, nothing shows which phase the fight is in, how much of that phase's countdown is left, or whether a death was handled.

The death block is the least transparent part. It plays boomDeadClip, clears the board, and then branches on the phase. The branches for SpawnPawn, Pawns, PawnsRooksBishops, ThrowPiecesTantrum and WaitForHeadSquish respawn the player and clear playerKingDeadFlag, and all but WaitForHeadSquish also reset their wave flags and timers. The WhyWontYouJustFreakinDie branch is empty, and KnightBlahBlah has no branch at all. A death in either of those phases therefore leaves the flag set. Every following frame plays the death clip again and clears the board again, until a later phase handles it. That is how the code is written, and I am not changing it here. I only want it reported, because from the outside it looks like a hang.

The second gap is the phase transitions. Each phase sets phase directly once its timer drops below zero. Because the dispatch uses separate ifs in enum order, the next phase's method runs in that same frame. To log every transition, the simplest approach that follows the code is to remember the phase before the dispatch and compare afterwards. The alternative is to wrap each of the six assignments in a helper, which spreads logging through every phase method and duplicates the same line six times. The before/after comparison sits in one spot and sees every way the phase can change.

That comparison has one blind spot. If two transitions happened in one frame, only the first and the final phase would be named. In practice this cannot happen with the current timers. A phase entered by fall-through starts with 15, 60, 60, 12 or 75 seconds and has only one frame's deltaTime taken off in that frame. So the log line always names the phase that ended and the phase that runs next. I note this in a short comment so nobody expects a full chain.

Each log line is only useful with the timer of the phase it names. The timers are separate fields: phaseKnightBlahBlahTimer, phaseTwoTimerValue, phaseThreeTimer, phaseFourTimer, phaseFiveTimer and phaseSixTimer. I add one small private method that takes a Phase and returns the matching countdown formatted with two decimals and " s left". Phases without a countdown of their own get "no countdown"; that covers WaitForHeadSquish and the unused RollCredits. A switch on the enum keeps the mapping in one place, and it sits next to the phase field so it is easy to update when a phase is added.

For deaths, I log at the start of the death block, before any branch resets anything. That way the message carries the countdown at the moment of death, not the restored value. After the branches I check the flag again. If a branch cleared it, I log the respawn together with the phase's restored countdown. If it is still set, the phase has no respawn handling, and I emit a warning that says the death stays pending until a later phase handles it.

Repeated frames are the main edge case. In the unhandled phases the block runs again every frame while the flag stays true. Logging there naively would flood the console with one death line and one warning per frame and would inflate a death count. So I add a field, unhandledDeathReported. It suppresses both the death line and the warning after the first frame, and it is cleared only when a later phase actually respawns the player. A second field, deathCount, counts distinct deaths. It is incremented only alongside the death log line, so a pending death counts once. The transition line includes the count, which shows at a glance whether a phase was replayed.

Take a concrete run through a pending death. The player dies while WhyWontYouJustFreakinDie is running. On the first frame the log shows the death with phase five's remaining seconds, followed by the warning. On later frames the clip still restarts, exactly as today, but the log stays quiet. When phase five's timer runs out, the dispatch moves to ThrowPiecesTantrum and logs that transition. On the next frame the death block finds the flag still set. Its ThrowPiecesTantrum branch respawns the player and resets the timer to 60. Because unhandledDeathReported is still true, no second death line is written, but the respawn line appears with "60.00 s left" and the suppression field is cleared for the next death.

A handled death looks like this. Suppose the player dies in Pawns with phaseThreeTimer at 37.25. Today the board is cleared, the clip plays, the wave flags and the timer go back to 60, and the log says nothing. With the new lines, the log first shows "Player king death 1 in phase Pawns with 37.25 s left; clearing the board." and then "Respawned the player king in phase Pawns with 60.00 s left." The dispatch then fires wave one in that same frame, as it does today. A normal hand-over works similarly. When phaseKnightBlahBlahTimer drops below zero on a frame with a deltaTime of 0.02, SpawnPawn runs in the same frame and takes 0.02 off its 15. The transition line then reads "Phase KnightBlahBlah ended; now in SpawnPawn with 14.98 s left after 0 deaths."

Two more places need a log line. Start gets a single line naming the starting phase and its countdown, so every run's log has a clear beginning. PhaseSeven_WaitForHeadSquish looks up the object tagged BossMonster every frame and dereferences it unconditionally. If the boss prefab is missing that tag, the result is a NullReferenceException with no hint of the cause. I log an error naming the tag before that point. I deliberately do not return early. Returning would change behaviour, because bossAnimation would then not be set to 6, as it is now before the exception. The exception still happens exactly as before, but now it comes with an explanation.

The logging uses Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine. The file already imports that namespace, so no new import is needed. The messages are built by plain string concatenation, and the only formatting call is float.ToString with "F2". None of the static fields that other scripts read is touched: bossAnimation, theFireRises, playerKingDeadFlag, and the fields written on tentSpin, djmass, panUp and PawnAI_Try2 all keep their writes in the same order. The tests assert on the dialogue clip name, on tagged object counts and on bossAnimation after a death or a phase change, and all of these stay exactly as they are.

The old comments stay accurate. The death-block comment about Destroy taking effect at the end of the frame is unaffected, because the new checks only read the flag. The dispatch comment about separate ifs still holds, because the new comparison runs after all of them.

A test should pin down the repeat suppression. Set playerKingDeadFlag while the fight is in phase five and step several frames. Expect exactly one death line and one warning, with the death clip still being the current clip. Then let phase five expire and check that the respawn line appears once in ThrowPiecesTantrum. A second test should step past the 19-second opening and check that the KnightBlahBlah-to-SpawnPawn line is written once. It should also check that the enemy count and bossAnimation are unchanged from the existing expectations.

@@ -76,6 +76,34 @@
 	float phase8Timer = 106;
 	
 	Phase phase;
+
+	/// <summary>
+	/// Deaths handled so far in this fight, reported in the diagnostics written by Start and Update.
+	/// </summary>
+	int deathCount;
+	/// <summary>
+	/// Set once a death in a phase without respawn handling has been reported, so it is not
+	/// reported again on every frame the flag stays set; cleared when a later phase respawns the
+	/// player.
+	/// </summary>
+	bool unhandledDeathReported;
+
+	/// <summary>
+	/// Formats the countdown that belongs to the given phase for the log lines; phase seven has no
+	/// countdown of its own.
+	/// </summary>
+	string describePhaseTime(Phase p)
+	{
+		switch (p) {
+		case Phase.KnightBlahBlah: return phaseKnightBlahBlahTimer.ToString("F2") + " s left";
+		case Phase.SpawnPawn: return phaseTwoTimerValue.ToString("F2") + " s left";
+		case Phase.Pawns: return phaseThreeTimer.ToString("F2") + " s left";
+		case Phase.PawnsRooksBishops: return phaseFourTimer.ToString("F2") + " s left";
+		case Phase.WhyWontYouJustFreakinDie: return phaseFiveTimer.ToString("F2") + " s left";
+		case Phase.ThrowPiecesTantrum: return phaseSixTimer.ToString("F2") + " s left";
+		default: return "no countdown";
+		}
+	}
 
 
 	/// <summary>
@@ -104,6 +132,7 @@
 		audio.Play ();
 		bossAnimation = 1;
 		spawnThePlayer ();
+		Debug.Log("Boss fight started in phase " + phase + " with " + describePhaseTime(phase) + ".");
 	}
 
 
@@ -121,6 +150,13 @@
 		// Death handling runs before the phase dispatch, so this same frame's phase method sees
 		// the cleared wave flags and refills the board at once.
 		if (playerKingDeadFlag == true) {
+
+			// Logged before the branches below reset the timers, so the line carries the time
+			// left at the moment of death. A pending death is reported only once.
+			if (!unhandledDeathReported) {
+				deathCount++;
+				Debug.Log("Player king death " + deathCount + " in phase " + phase + " with " + describePhaseTime(phase) + "; clearing the board.");
+			}
 
 			// play DEATH AUDIO
 
@@ -193,7 +229,23 @@
 				spawnThePlayer ();
 				playerKingDeadFlag = false;
 			}
-		}
+
+			// Phases without a respawning branch above leave the flag set, so the death sound
+			// restarts and the board is cleared on every frame until a later phase handles it.
+			if (playerKingDeadFlag == true) {
+				if (!unhandledDeathReported) {
+					Debug.LogWarning("Phase " + phase + " does not respawn the player king; the death stays pending until a later phase handles it.");
+					unhandledDeathReported = true;
+				}
+			} else {
+				Debug.Log("Respawned the player king in phase " + phase + " with " + describePhaseTime(phase) + ".");
+				unhandledDeathReported = false;
+			}
+		}
+
+		// Remembered so that a transition made by this frame's phase methods can be reported once
+		// the dispatch is done.
+		Phase phaseBeforeDispatch = phase;
 
 		// These are separate ifs rather than else-if: for example, when phaseOne_KnightBlahBlah
 		// switches to SpawnPawn, the next test also passes and phaseTwo_SpawnPawn runs in this
@@ -231,6 +283,12 @@
 		{
 			PhaseSeven_WaitForHeadSquish();
 		}
+
+		// Only the phase left at the end of the dispatch is named, which is the one that runs on
+		// the next frame.
+		if (phase != phaseBeforeDispatch) {
+			Debug.Log("Phase " + phaseBeforeDispatch + " ended; now in " + phase + " with " + describePhaseTime(phase) + " after " + deathCount + " deaths.");
+		}
 	
 
 	}
@@ -246,6 +304,9 @@
 
 	currentBoss = GameObject.FindGameObjectWithTag("BossMonster");			
 	theFireRises = false;
+	if (currentBoss == null) {
+		Debug.LogError("Phase " + phase + " found no object tagged BossMonster to pin; the boss spawned in Start probably lacks that tag.");
+	}
 	if (playAudioFlagPhase7) {
 		bossAnimation = 6;
 		currentBoss.transform.position = new Vector3(1f, 0.056f, 6.4f);
